Logging an exception should never lose that exception, but today it can. When a record carries an exception, a message template that doesn't fit its arguments, or an exception whose own text can't be produced, makes the log call throw, and the original failure goes unrecorded. An absent or empty message also puts a stray blank line before the exception.

Such records should always be written: with the raw template if formatting fails, with the exception's type name if it yields no text, and starting directly with the exception when there is no message text. Well-formed records must read exactly as they do now.

When WriteCore receives an exception, it builds a single string before choosing a level method, because those methods have no parameter for an exception. It formats the message if there are arguments, appends a line break and the exception, and sets args to null so that nothing formats the result again. That design is sound. The trouble is that every step assumes good input, and this code runs precisely when something has already gone wrong.

The first weak point is the call to StringUtility.FormatInvariant. It probably wraps string.Format with the invariant culture, so a template with too few arguments or an unbalanced brace raises FormatException. Nothing in this block catches that, so the level method is never reached. The caller, usually sitting in a catch block, gets a complaint about a placeholder, and the exception it wanted to record is gone unless something further out rescues it.

The second weak point is the concatenation, which calls ToString on the exception implicitly. Exception types can override both ToString and Message, and an override that touches disposed or half-built state can throw. The third is milder: a null message concatenates as an empty string, so the record begins with a line break, and in a line-oriented log its first line is blank.

Take the template "Import of {0} failed at {1}" with the single argument "a.csv" and an InvalidOperationException saying "disk full". Under the present lines the format call throws, assuming it behaves like string.Format, and no level method runs. Under the new lines the level method receives the template as written, a line break, and then "System.InvalidOperationException: disk full". With a null message and null arguments, the same exception gives a line break followed by that text today; afterwards it gives that text alone.

I want each step to have its own fallback instead of one try around the whole block. With a single catch, a bad placeholder would also discard a perfectly good exception text, or a broken ToString would discard a well-formatted message. Separate steps mean each failure costs only its own part. Formatting falls back to the raw template, which still tells a reader where the record came from. The exception falls back to its type name, which doesn't run any overridable code on the instance. A null or empty ToString result takes the same fallback, so a record without a message can't end up empty.

I catch Exception in both places, not only FormatException. Formatting also calls ToString on the arguments, and those can throw anything; the same goes for the exception object. Normally I would avoid such a broad catch, but here the alternative is replacing the real failure with a secondary one. The arguments are not listed beside the raw template, because rendering them could fail for the very reason the formatting did.

The check for missing text belongs after formatting, not before. A template of "{0}" with an empty string as its argument also produces nothing, and it should start with the exception just like a null message does. A null or empty message is never sent to the formatter, so any arguments that come with it are dropped; there is no template to place them in. A message made only of spaces counts as text and is kept.

For implementers, the contract stays the same: a record with an exception still arrives as one finished message with args set to null. The NLog-based logger passes both values straight to its m_logger, and SimpleLoggerCore passes them to WriteFormatted, so neither has to change. I do want the comments to state that rule, since today only the remark inside WriteCore hints at it. Records without an exception skip this block, so their formatting remains with the level methods. A caller would notice two things: log calls that carry an exception no longer throw from these steps, and the leading blank line disappears.

Tests should use a small subclass that records what its level methods receive. They should cover a template with too few arguments, an argument whose ToString throws, an exception whose ToString throws and one whose ToString returns null, and null and empty messages. Each should assert the exact string and that args is null. One more case should pin the ordinary path, "Import of {0} failed" with "a.csv", to the formatted message, a line break and the exception text. It is also worth checking how FormatInvariant treats a mismatched template, since my first example relies on it.

@@ -6,6 +6,10 @@
   /// Base for logger back ends that handle each level in its own method, such as
   /// <see cref="TraceLoggerCore"/>; <see cref="LogManager.Initialize"/> installs them.
   /// </summary>
+  /// <remarks>
+  /// A record that carries an exception reaches the level methods as one finished message
+  /// that ends with the text of the exception, with no arguments left to format.
+  /// </remarks>
   public abstract class LoggerCore : LoggerImpl
   {
     protected abstract bool IsDebugEnabledCore { get; }
@@ -17,8 +21,9 @@
     /// <summary>
     /// Writes a message at the Debug level.
     /// </summary>
-    /// <param name="message">A message.</param>
-    /// <param name="args">Message formatting arguments. Can be <see langword="null"/>, in which case the message will not be formatted.</param>
+    /// <param name="message">A message. Includes the text of the exception if the record carries one.</param>
+    /// <param name="args">Message formatting arguments. Can be <see langword="null"/>, in which case the message will not be formatted.
+    /// Always <see langword="null"/> if the record carries an exception.</param>
     protected abstract void DebugCore(string message, object[] args);
     protected abstract void InfoCore(string message, object[] args);
     protected abstract void WarnCore(string message, object[] args);
@@ -46,10 +51,13 @@
     {
       if (exception != null)
       {
-        // The level methods take no exception, so it is appended to the formatted message.
-        if (args != null && args.Length != 0)
-          message = StringUtility.FormatInvariant(message, args);
-        message = message + Environment.NewLine + exception;
+        // The level methods take no exception, so its text is appended to the formatted message.
+        // Neither step may throw, or the exception being logged would be lost.
+        string exceptionText = GetExceptionText(exception);
+        message = FormatMessageOrKeep(message, args);
+        message = string.IsNullOrEmpty(message)
+          ? exceptionText
+          : message + Environment.NewLine + exceptionText;
         args = null;
       }
 
@@ -72,5 +80,41 @@
         break;
       }
     }
+
+    /// <summary>
+    /// Formats a message, or returns it as it is if it cannot be formatted.
+    /// </summary>
+    private static string FormatMessageOrKeep(string message, object[] args)
+    {
+      if (string.IsNullOrEmpty(message) || args == null || args.Length == 0)
+        return message;
+
+      try
+      {
+        return StringUtility.FormatInvariant(message, args);
+      }
+      catch (Exception)
+      {
+        // The template does not fit the arguments, or an argument failed to convert itself.
+        return message;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of an exception, or its type name if it yields no text.
+    /// </summary>
+    private static string GetExceptionText(Exception exception)
+    {
+      string text = null;
+      try
+      {
+        text = exception.ToString();
+      }
+      catch (Exception)
+      {
+        // ToString and Message can be overridden and may fail; the type name is still known.
+      }
+      return string.IsNullOrEmpty(text) ? exception.GetType().FullName : text;
+    }
   }
 }
